The channel and trigger adapters can get the analog and counter channel vectors of a config, but nothing tells them how many channels a config carries or gives them a single channel by position. Every adapter that wants the third counter channel, or needs to loop over the analog channels, has to know the vector layout and do its own pointer arithmetic with no bounds check. We want a channel count and indexed access for both the analog and the counter channels of a config. An out-of-range index should be reported the same way a bad iterator position is reported today.

GetAichanList and GetCichanList return the two channel vectors inside a config block, at offsets 392 and 440, and both summaries say that these vectors hold 8-byte handles. That is as far as they go. A caller holding a ChannelListA* or a ChannelListC* still has to know where the vector keeps its first and last pointers. It then has to divide the distance by the handle size itself. The layout is already spelled out in this file. The digital-channel overload of InitVectorIterator reads first at offset 12 and last at offset 16 of the vector, and it also holds 8-byte handles. So the knowledge is here, but only inside the iterator binding, where an adapter cannot use it for a count or a lookup.

I want two shared primitives that work on any vector of 8-byte channel handles. One gives the count as (last - first) / 8. The other gives the address of the handle at a given index. The analog and counter wrappers are then one-liners on top of GetAichanList and GetCichanList. I take the vector as a void* because the analog and counter list types are distinct and unrelated. The offsets are the same for both, and the file already casts between such container types freely.

I also considered building a checked iterator with InitVectorIterator and stepping it. That drags in the aux-block adoption for a simple read, and it only exists for the 16-bit and digital vector types. Reading first and last directly is what the iterator binding itself does for its range check, so the count uses the same reads.

For the out-of-range case I follow the established convention in this file: report through _invalid_parameter_noinfo. The iterator bindings do exactly that for a pointer outside [first, last], and they then carry on. I keep that shape. The index is checked against the count, and a bad index is reported before the address is formed. An index equal to the count is out of range here, unlike the iterator case, where last itself is a legal position. An element access has to point at a live handle, not one past the end.

Edge cases matter here. An empty vector, whether never filled or default-built, has first equal to last. The count is then 0 and every index is reported. A vector whose first and last are both null gives the same result, since the difference is zero. The subtraction is done on byte pointers and cast to uint before the division, so a well-formed vector, where last never precedes first, always gives an exact multiple of 8.

On the return types, GetAichanAt returns void* because nothing here tells me the element type of the analog vector. The counter vector's elements are probably the same 8-byte CounterHandle that CounterHandleIsEmpty reads, with the object at offset 0. So GetCichanAt returns a boost.CounterHandle*, which lets the counter adapter feed the result straight into CounterHandleIsEmpty. That still has to be checked against the counter adapter's own use of its handle.

Take a concrete case: a counter vector with first = 0x1000 and last = 0x1018. Today the only tool is GetCichanList, which returns the vector address, and the caller is left to work out the rest. With the new helpers, GetCichanCount gives 24 / 8 = 3. GetCichanAt(config, 2) gives 0x1010, and GetCichanAt(config, 3) is reported as an invalid parameter. For an empty analog vector, GetAichanCount gives 0, and GetAichanAt(config, 0) is reported.

Nothing existing changes behaviour. GetAichanList and GetCichanList keep their signatures and results, and InitVectorIterator is untouched. The header comment gains one sentence recording the channel-vector layout, first at 12 and last at 16, next to the config offsets it already documents. That way the new helpers are not the only place this layout is stated. A test should build a config block with a known number of handles in each vector and check the counts. It should also check that the address for the last valid index is first plus 8 times that index, and that index == count goes through the invalid-parameter path. The empty-vector case should have its own test.

@@ -8,7 +8,8 @@
  * iterators keep the aux block at offset 0 and the position at offset 4. Shared handles hold the
  * object at offset 0 and the count block at offset 4; a count block keeps the use count at offset
  * 4 and the weak count at offset 8. Config blocks use the layout of Module1.AcquisitionConfig:
- * analog channels at 392 and counter channels at 440.
+ * analog channels at 392 and counter channels at 440; a channel vector holds 8-byte handles
+ * between first at offset 12 and last at offset 16.
  */
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -185,6 +186,30 @@
         IteratorAdopt((std._Iterator_base_aux*)a, (std._Container_base_aux*)_Pvector);
         *(boost.DiChannelHolder**)((byte*)a + 4) = _Ptr;
         return a;
+    }
+
+    /// <summary>
+    /// Number of 8-byte handles in a channel vector: (last - first) / 8, with first at offset 12
+    /// and last at offset 16. An empty vector gives 0.
+    /// </summary>
+    internal static uint GetChannelHandleCount(void* vector)
+    {
+        byte* first = *(byte**)((byte*)vector + 12);
+        byte* last = *(byte**)((byte*)vector + 16);
+        return (uint)(last - first) / 8u;
+    }
+
+    /// <summary>
+    /// Address of the handle at index in a channel vector; an index at or past the count is
+    /// reported before the address is formed.
+    /// </summary>
+    internal static byte* GetChannelHandleAt(void* vector, uint index)
+    {
+        if (GetChannelHandleCount(vector) <= index)
+        {
+            _invalid_parameter_noinfo();
+        }
+        return *(byte**)((byte*)vector + 12) + index * 8u;
     }
 
     // ---- count blocks and owned objects -------------------------------------------------------
@@ -522,12 +547,32 @@
     }
 
     /// <summary>
+    /// Number of analog channels in the config.
+    /// </summary>
+    internal static uint GetAichanCount(galsaren.lgr5300.USB1616LGRConfig* config) => GetChannelHandleCount(GetAichanList(config));
+
+    /// <summary>
+    /// The analog channel handle at index; an index at or past the count is reported.
+    /// </summary>
+    internal static void* GetAichanAt(galsaren.lgr5300.USB1616LGRConfig* config, uint index) => GetChannelHandleAt(GetAichanList(config), index);
+
+    /// <summary>
     /// The counter channel vector of the config (8-byte handles), kept at offset 440.
     /// </summary>
     internal static NativeOperatorShims.ChannelListC* GetCichanList(galsaren.lgr5300.USB1616LGRConfig* config)
     {
         return (NativeOperatorShims.ChannelListC*)((byte*)config + 440);
     }
+
+    /// <summary>
+    /// Number of counter channels in the config.
+    /// </summary>
+    internal static uint GetCichanCount(galsaren.lgr5300.USB1616LGRConfig* config) => GetChannelHandleCount(GetCichanList(config));
+
+    /// <summary>
+    /// The counter channel handle at index; an index at or past the count is reported.
+    /// </summary>
+    internal static boost.CounterHandle* GetCichanAt(galsaren.lgr5300.USB1616LGRConfig* config, uint index) => (boost.CounterHandle*)GetChannelHandleAt(GetCichanList(config), index);
 
     /// <summary>
     /// True when the counter handle holds no channel.
